TimeSpanSelectorEventArgs does not hold on to the selection it was created for. ValueC1 and ValueC2 look into the caller's int array each time they are read, so a sender that reuses that array for its next selection silently changes a notification already handed out, and a handler can even end up with one old and one new value.

The pair should stay as it was when the event argument was created, in ToString as well. Data should still give back the object that was passed in, and unsuitable payloads should keep failing only on reading, with the same exceptions.

TimeSpanSelectorEventArgs hands its payload to the base class and does nothing else with it. Each getter then casts Data to int[] and indexes it at the moment of the call. The base class presumably just keeps the reference it is given, so the event argument owns no values of its own. It is a window onto an array that still belongs to whoever raised the notification.

That is a poor fit for something that describes a selection which has been made. Suppose a sender builds the argument with an array holding 3 and 7, then writes 10 and 12 into the same array for the next selection. A handler that reads ValueC1 before the write and ValueC2 after it gets 3 and 12 under the present lines, a pair nobody ever selected. A handler that reads both afterwards gets 10 and 12, and ToString ends in ":10,12" for a notification that was about 3 and 7. Nothing throws, so the mistake would be hard to trace back to the shared array.

The cause is when the values are read, not how. They need to be captured in the constructor, the one point where the sender is known to mean exactly these numbers. I take a copy of the array there and let both getters read from it. With the same sequence, ValueC1 gives 3 and ValueC2 gives 7 whenever they are read, and ToString ends in ":3,7", because it already goes through the two getters.

I considered passing the copy to the base constructor instead, which would leave the getters untouched. That would change what Data returns: code that compares Data with the array it sent, or that writes an answer back through it, would suddenly be dealing with another object. Keeping the copy in a private field beside the untouched payload avoids that. The price is that Data can now differ from ValueC1 and ValueC2 after a later write, which is the point of the change, and the comments should say so.

The failure behaviour needs care. Today the constructor accepts anything and a wrong payload only fails when a value is read. I keep it that way by copying only when the payload really is an int array. When there is no copy, reading falls back to the present cast of Data, so a string payload still throws InvalidCastException from the getter, and a null payload still throws NullReferenceException when it is indexed. Checking in the constructor would report the fault nearer its source, but it would move an exception into senders that get through today, and that is a separate decision.

Short arrays need no special treatment. A clone has the same length as its source, so an empty array still throws IndexOutOfRangeException on ValueC1, and an array holding only 3 still yields 3 from ValueC1 and throws on ValueC2. Longer arrays are copied whole and the surplus is ignored as before. Both getters go through one small private method, so the choice between the copy and the fallback is written once. They still return object with a boxed int inside, so casts in handlers are unaffected.

One limit remains. The copy is not a lock: if another thread writes to the array while the constructor is cloning it, the captured pair could still be mixed. Senders probably fill the array before they build the argument, so I leave that alone. It is also worth checking that no handler writes into Data and expects ValueC1 to follow. I think that unlikely, but it is the one use that would see a difference.

A test should build the argument from an array of 3 and 7, overwrite both elements, and expect 3, 7 and a text ending in ":3,7", while Data is still the very same array. A second should overwrite between the two reads. Others should pin the failures: construction succeeds with a string, with null and with a one-element array, and the exceptions appear only on the reads that throw today.

@@ -3,9 +3,10 @@
  * that carries a pair of integers. Each identifier is computed once, when the type is initialized.
  * It is this class's full name, a dot and the command name, so every identifier shares one prefix
  * and they differ only in the suffix. For example, NextPage becomes the full name of
- * DocumentPreviewCommands followed by ".NextPage". TimeSpanSelectorEventArgs reads both of its
- * values from the notification payload, which it expects to be an int array of at least two
- * elements.
+ * DocumentPreviewCommands followed by ".NextPage". TimeSpanSelectorEventArgs takes both of its
+ * values from the notification payload as it stands when the event argument is built. It expects
+ * the payload to be an int array of at least two elements, and later writes to that array do not
+ * change the pair.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -77,32 +78,51 @@
 	}
     //在预览窗口中选择时间
     public class TimeSpanSelectorEventArgs : NotificationEventArgs {
+        // Copy of the payload array taken at construction, null if the payload is no int array.
+        private readonly int[] selectedPair;
+
         /// <summary>
-        /// The payload goes to the base class and the getters below read it back through Data. It
-        /// is not checked here, so a wrong payload only fails when a value is read.
+        /// The payload goes to the base class as it is. An int array is also copied, so that the
+        /// getters below keep their values when the sender reuses the array. A wrong payload is
+        /// not rejected here, it only fails when a value is read.
         /// </summary>
         public TimeSpanSelectorEventArgs(object data)
             : base(data) {
+            int[] pair = data as int[];
+            if (pair != null) {
+                selectedPair = (int[])pair.Clone();
+            }
         }
         /// <summary>
         /// The value is returned boxed as object, although the array holds ints.
         /// </summary>
         public object ValueC1 {
             get {
-                // Data must be an int array. Any other payload makes this cast throw
-                // InvalidCastException, and an empty array throws IndexOutOfRangeException.
-                return ((int[])Data)[0];
+                // An empty payload array throws IndexOutOfRangeException here. ReadValue describes
+                // what happens when the payload is not an int array.
+                return ReadValue(0);
             }
         }
         public object ValueC2 {
             get {
                 // Reads index 1, so an array with fewer than two elements throws
                 // IndexOutOfRangeException here.
-                return ((int[])Data)[1];
+                return ReadValue(1);
             }
         }
+        /// <summary>
+        /// Reads one value of the pair from the copy taken at construction. Without a copy the
+        /// payload was not an int array, and reading it through Data fails: another type throws
+        /// InvalidCastException, a null payload throws NullReferenceException.
+        /// </summary>
+        private int ReadValue(int index) {
+            if (selectedPair == null) {
+                return ((int[])Data)[index];
+            }
+            return selectedPair[index];
+        }
         public override string ToString() {
-            // For Data = {3, 7} this returns the base text followed by ":3,7". Both getters run,
+            // Built with {3, 7}, this returns the base text followed by ":3,7". Both getters run,
             // so an invalid payload throws here as well.
             return (base.ToString() + ":" + ValueC1.ToString() +  "," + ValueC2.ToString());
         }
